The flicker script spells simple logic out the long way. In Start, the bounds and step are kept in range by a row of one-line ifs. In FixedUpdate, the "is it this frame's turn" modulus test is copied into both the brightening and the darkening branch. The code should read plainly, with the frame timing decided in one place, and the flicker itself must behave exactly as it does now.

Start keeps the settings inside a colour channel's range with four separate statements. Two of them handle step, one from each side. FixedUpdate first branches on _addColor. Inside each branch it repeats the same test, (_currentFrameForFlik%frameForFlik)==0, before moving colorFlik by step and possibly flipping the direction. So the frame timing is written twice, once with a space after the if and once without. Anyone who later changes how often the colour moves has to find and edit both copies.

For Start, the idiom I want is the clamping helpers in Unity's Mathf. minFlik only needs a floor, so it becomes Mathf.Max(minFlik, 0f). maxFlik only needs a ceiling, so it becomes Mathf.Min(maxFlik, 1f). step is bounded on both sides, so it becomes Mathf.Clamp01(step). I am not clamping minFlik and maxFlik to both ends. Today a maxFlik below 0 or a minFlik above 1 goes through untouched, and widening the clamp would quietly change that. The existing comment above these lines still describes them correctly.

For FixedUpdate, I move the modulus test out so it wraps the direction choice: first "is this a frame on which the colour moves", then "which way". The two bodies stay as they are: add step and flip when colorFlik>=maxFlik, or subtract step and flip when colorFlik<=minFlik. The comment about overshooting a bound moves with the add branch. I also keep the same order around the block. The colour is still assigned with alpha 255 and _currentFrameForFlik is still incremented after the block, so the counter advances on every FixedUpdate, not only on moving frames. A single signed direction multiplied into step would be shorter. I am not doing that, because it would change the type of _addColor or add a field, and the two explicit bound checks read more clearly as they are.

A few edge cases should not shift. With frameForFlik left at its default of 0, the modulus still throws on the first FixedUpdate while flickering is on. The exception comes from the same expression as before, just evaluated once instead of in one of two branches. When Fliker is set to false, as the hand script does, the else-if that restores _colorOrigin is outside this block and unaffected. Callers that set frameForFlik=3 keep the same cadence.

As an example, take frameForFlik 3, step 0.05 and maxFlik 1. In both versions, FixedUpdate frame 0 moves colorFlik from 1 to 0.95, frames 1 and 2 leave it there, and frame 3 brings it to 0.9. With step set to 1.5 in the inspector, the old chain and Clamp01 both give 1. With step at -0.3, both give 0. With minFlik at -0.2, both give 0. A test should pin down the colour sequence over a full down-and-up cycle, including the frame on which the direction flips, and the clamped values of step and the bounds after Start.

@@ -24,10 +24,9 @@
 	void Start () 
 	{		
         // Keeps the bounds and step inside the 0 to 1 range of a colour channel.
-        if (minFlik < 0){minFlik = 0;}
-		if (maxFlik > 1){maxFlik = 1;}
-		if (step > 1){step = 1;}
-		if (step < 0){step = 0;}
+        minFlik = Mathf.Max(minFlik, 0f);
+		maxFlik = Mathf.Min(maxFlik, 1f);
+		step = Mathf.Clamp01(step);
 		_colorOrigin = GetComponent<SpriteRenderer>().color;
 
         _addColor = false;
@@ -40,22 +39,20 @@
 		
 		if(_fliker)
 		{
-            if(_addColor)
+            // The colour only moves on every frameForFlik-th FixedUpdate, in either direction.
+            if ((_currentFrameForFlik%frameForFlik)==0)
             {
-                if ((_currentFrameForFlik%frameForFlik)==0)
+                if (_addColor)
                 {
                     colorFlik += step;
                     // The direction flips once a bound is reached or passed. A step that does not
                     // divide the range evenly can overshoot a bound by less than one step.
-                    if(colorFlik>=maxFlik)
-					{
-						_addColor = false;
+                    if (colorFlik >= maxFlik)
+                    {
+                        _addColor = false;
                     }
                 }
-            }
-            else
-            {
-                if((_currentFrameForFlik%frameForFlik)==0)
+                else
                 {
                     colorFlik -= step;
                     if (colorFlik <= minFlik)
